When a payment attempt goes nowhere on the pay screen, there is currently no trace of why. An entered sum that fails the check is dropped silently, and so does a successful response that carries no payment links or an unexpected result. Cancelling a pending request when the page disappears swallows any exception without a word. I want debug diagnostics for each step of a payment attempt: the rejected sum, the request being sent, what the service answered, the branches that do nothing visible, and failed cancellation. This lets a developer tell these cases apart while debugging. User-visible behaviour must stay exactly as it is.

Today the payment flow has several exits that leave no trace. `PayAsync` returns early when `_paySum.IsValid` is false or `decimal.TryParse` fails, and nothing records which of the two happened or what text was in the field. After `CreatePaymentAsync` comes back, the switch on `result` shows an alert for `NeedRegistration`, `NeedUpdate` and `Error`. The `OK` case with a null `urls` and the `default` case only reset `IsBusy`. From the user's side, the spinner stops and nothing else happens. In `DisappearAsync`, `_tokenSource?.Cancel()` sits in an empty `catch { }`, so a failed cancellation vanishes completely.

The cause is simple: this view model writes no diagnostics at all. Every branch that ends without an alert or a navigation looks the same from outside. A developer chasing a "nothing happens when I tap pay" problem cannot tell a parse failure from a timeout, or from a server answer that lacked links.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;` next to the existing usings. The code offers no logger: the constructor takes only the web, navigation and settings services. Injecting an `ILogger` would change the constructor signature. The view model is registered as transient and built through DI for the view, so DI would probably still resolve it, but that widens the change beyond diagnostics. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds stay unchanged, which suits "behaviour must stay exactly as it is". Each message carries a `PayViewModel:` prefix so the lines are easy to filter in the output.

I will put a message at each silent exit. At the early return, I log the raw `_paySum.Value` together with `_paySum.IsValid`. That separates a value the validation rule rejected from one that passed the rule but would not parse in the current culture. Before the call, I log the contract id, the amount in kopecks and `SaveBindings`. Right after the await, I log the returned `result` and `newCTS.IsCancellationRequested`. When the 45 second timeout fires or `DisappearAsync` cancels, the flag is true, so a cancelled call can be told from a genuine server error. In the switch, I log the error message for `NeedUpdate`/`Error` and note the registration case. I add an `else` branch for `OK` without URLs and a message in `default`. The alerts, the navigation and the `IsBusy` reset stay exactly where they are.

`DisappearAsync` needs a little care. Logging "cancelling" only makes sense when there is something to cancel. Checking `_tokenSource` and then calling it again would race with `DisposeToken`, which may null the field on another thread between the check and the call. So I copy the field into a local first and cancel through the local. The empty catch becomes `catch (Exception ex)` and logs the exception. The most likely case is an `ObjectDisposedException`, when the `using` block has already disposed the source. It is still swallowed, as before.

Some edge cases. The new log line before the call dereferences `_balanceInfo!`. If `InitializeAsync` never received a `BalanceInfo`, the same `NullReferenceException` is thrown one statement earlier than now, with nothing observable in between, so behaviour is unchanged. I do not log `msg` on success or the contents of `urls`. The payment links are not needed for diagnosis and are better kept out of output.

Two examples. With "50" in the field, the rule's range of 100 to 30 000 fails `IsValid`. Today `PayAsync` just returns. With the change, the output shows `PayViewModel: payment sum '50' rejected (IsValid=False)`, and the method still returns. With "150.46" in a culture that parses it, `cents` is 15046. Suppose the service answers `OK` with null `urls`. Today `IsBusy` goes back to false and nothing else happens. Now the output also shows the creation line with 15046 kopecks, the returned `OK` with cancellation requested False, and a line saying no payment URLs came back.

A test should check that the paths keep their behaviour. A rejected sum must not call the web service. `OK` with null URLs must not navigate, and `IsBusy` and `CanPay` must reset for every result value. Cancelling from `DisappearAsync` after the request has completed must not throw. The messages themselves are debug-only and not worth asserting on.

@@ -14,6 +14,7 @@
 using RalriVel.Validations;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using System.Diagnostics;
 
 namespace RalriVel.ViewModels
 {
@@ -85,9 +86,17 @@
         {
             try
             {
-                _tokenSource?.Cancel();
-            }
-            catch { }
+                var source = _tokenSource;
+                if (source != null)
+                {
+                    Debug.WriteLine("PayViewModel: cancelling pending payment request on disappear");
+                    source.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"PayViewModel: failed to cancel payment request: {ex}");
+            }
 
             return base.DisappearAsync();
         }
@@ -194,6 +203,7 @@
             // culture.
             if (!(_paySum.IsValid && decimal.TryParse(_paySum.Value, out decimal rub)))
             {
+                Debug.WriteLine($"PayViewModel: payment sum '{_paySum.Value}' rejected (IsValid={_paySum.IsValid})");
                 return;
             }
             // Converts rubles to kopecks and truncates any further fraction, so 150.46 gives
@@ -210,7 +220,9 @@
             // the request times out after 45 seconds.
             using (var newCTS = _tokenSource = new CancellationTokenSource(45 * 1000))
             {
+                Debug.WriteLine($"PayViewModel: creating payment for contract {_balanceInfo!.ContractId}, {cents} kopecks, SaveBindings={SaveBindings}");
                 (result, msg, urls) = await _webService.CreatePaymentAsync(_balanceInfo!.ContractId, cents, SaveBindings, "web", newCTS.Token);
+                Debug.WriteLine($"PayViewModel: CreatePaymentAsync returned {result}, cancellation requested: {newCTS.IsCancellationRequested}");
                 // Clears _tokenSource only if it still refers to this request's source, so a newer
                 // request's source stays in place.
                 DisposeToken(newCTS);
@@ -223,10 +235,12 @@
                 switch (result)
                 {
                     case WebResult.NeedRegistration:
+                        Debug.WriteLine("PayViewModel: payment refused, registration required");
                         AlertMessage = "Необходима перерегистрация!";
                         break;
                     case WebResult.NeedUpdate:
                     case WebResult.Error:
+                        Debug.WriteLine($"PayViewModel: payment failed with {result}: {msg}");
                         AlertMessage = msg;
                         break;
                     case WebResult.OK:
@@ -236,8 +250,13 @@
                             // query parameter.
                             NavigateTo("PayLink", "PaymentURL", urls);
                         }
+                        else
+                        {
+                            Debug.WriteLine("PayViewModel: payment created but no payment URLs were returned");
+                        }
                         break;
                     default:
+                        Debug.WriteLine($"PayViewModel: unhandled payment result {result}");
                         break;
                 }
 
